The Start Over and Previous checks on the kiosk auto-license setup form each build the same "save before continue" question box by hand: same colours, label keys, button keys, message key and background, and the same reading of the pressed button. Any later change to that prompt, such as a different message key or button order, has to be made twice and kept in step by eye. The two checks should share one definition of the unsaved-changes prompt, with no change in what the user sees or in which answer keeps them on the form.

Today VerifyStartOver and VerifyPrevious are copies of each other. Each starts with isContinueAllowed set to true. When hasDataChanged is set, each builds a KioskMessageBox with white text, the labels "Common.Yes,Common.No", the buttons "Dialog.Button.Continue,Dialog.Button.Cancel", the message "Dialog.SaveBeforeContinue" and the background "Dialog.Background.Question". It shows the box modally and sets the result to false only when ButtonPressed is 0. The only real difference between the two methods is the comment at the top, and VerifyPrevious's comment just says it matches VerifyStartOver.

The cost is plain. Each prompt is about twenty lines and the copies sit next to each other, so a maintainer who adjusts one can easily forget the other. The comments already show the coupling: one method's description points at the other instead of standing alone. A divergence would go unnoticed, because the two overrides run from different buttons and a reviewer reading one would see nothing wrong with it.

I want one private method on the form that owns the whole decision: whether a prompt is needed, the prompt itself, and how the pressed button maps to "continue or stay". Both overrides then become one-line delegations. I am keeping the decision, not just the box construction, in the helper. The hasDataChanged check and the ButtonPressed == 0 mapping are duplicated too, and a helper that only returned a configured box would leave both of them copied.

I am not merging this with PostDialog, even though it also builds a KioskMessageBox. PostDialog is a single-button alert with "Common.OK", "Common.SmallDone" and the alert background, and it returns nothing. Making one method serve both would mean passing several key strings plus a flag for whether the answer matters. That is more awkward than the duplication it removes. I will place the new helper beside PostDialog, so the form's dialog code sits together near the bottom of the class. It still has to be a member of the form class itself, not of the nested DummyController, so that it can read hasDataChanged.

The body of the helper is simpler than the originals. When hasDataChanged is false it returns true at once, exactly as the old code returned its initial true without showing anything. Otherwise it shows the box and returns ButtonPressed != 0. That is the same mapping as before: 0 meant false, anything else left the value true. The "if user does not want to clear data" comment stays with the test it describes. The explanation of what button 0 means, and that saveData is never called, moves from VerifyStartOver's body into the helper's summary. It now describes code that still exists. The VerifyPrevious comment, which pointed at VerifyStartOver, needs to point at the shared helper instead, or it becomes misleading.

Take two examples. The user loads the form and edits nothing. loadData clears hasDataChanged after setting the text, so both overrides return true with no dialog, before and after. Now the user changes the store ID through the TED button, which fires StoreID_Changed, and then presses Previous. Under the current lines VerifyPrevious shows the question, and pressing the first button (Continue, ButtonPressed 0) returns false so the form stays. Pressing Cancel (ButtonPressed 1) returns true and navigation proceeds without saving. Under the new lines VerifyPrevious calls the helper, which shows the identical box and returns 0 != 0, which is false, or 1 != 0, which is true. Start Over behaves the same way.

Some edge cases need checking. The dialog could be dismissed in a way that leaves ButtonPressed at some other value, such as a negative default. Both old and new treat every non-zero value as "continue", so nothing shifts. The helper creates a new KioskMessageBox on each call, as the old code did, so there is no shared instance whose state could leak between Start Over and Previous. hasDataChanged is only read, not reset, in both versions. Declining the prompt therefore leaves the flag set, and a second press prompts again, which is unchanged.

Nothing outside these three spots has to move. HandlePrevious still logs and defers to base.HandlePrevious, and its comment saying VerifyPrevious is consulted there remains true. VerifyStartOver and VerifyPrevious keep their protected override signatures, so the base class's navigation and any subclasses see the same contract. The helper is private and is not part of IController, so the real controller and the DummyController need no changes. The sibling XL form that calls the same controller getters and setters is untouched. Its own prompt code could probably use the same treatment, but that is separate work.

A test would pin down the mapping for both entry points. With hasDataChanged false, VerifyStartOver and VerifyPrevious should return true and show no dialog. With it true, a stubbed ButtonPressed of 0 should yield false from both, and 1 should yield true from both. A test could also check that the box carries the same four database keys as before, so that a later edit to the prompt stays in both paths. That is the point of the consolidation.

Putting the helper near PostDialog rather than between the two overrides is partly taste. The overrides then read as short, parallel statements of intent inside the IKioskView region, and the dialog details live with the form's other dialog helper. The result is shorter and has one place to change the prompt, and there is no behavioural change a caller or user could observe.

@@ -350,29 +350,8 @@
     /// <returns>Return true if navigation is allowed to continue to next step, false otherwise</returns>
     protected override bool VerifyStartOver()
     {
-      // Prompts only when a field changed since loadData. Button index 0 (the first, Continue/Yes)
-      // keeps the user on the form; any other result lets navigation go on without calling
-      // saveData.
-      bool isContinueAllowed = true;
-
-      if ( hasDataChanged )
-      {
-        KioskMessageBox kioskMsgBox = new KioskMessageBox();
-        kioskMsgBox.TextColor = Color.White;
-        kioskMsgBox.LabelDatabaseKeys = "Common.Yes,Common.No";
-        kioskMsgBox.ButtonDatabaseKeys = "Dialog.Button.Continue,Dialog.Button.Cancel";
-        kioskMsgBox.MessageDatabaseKey = "Dialog.SaveBeforeContinue";
-        kioskMsgBox.BackgroundDatabaseKey = "Dialog.Background.Question";
-        kioskMsgBox.ShowDialog();
-
-        // if user does not want to clear data, good
-        if ( kioskMsgBox.ButtonPressed == 0 )
-        {
-          isContinueAllowed = false;
-        }
-      }
-
-      return isContinueAllowed;
+      // The unsaved-changes prompt is shared with VerifyPrevious.
+      return ConfirmLeaveForm();
     }
 
     /// <summary>
@@ -395,27 +374,8 @@
     /// <returns>Return true if navigation is allowed to continue to next step, false otherwise</returns>
     protected override bool VerifyPrevious()
     {
-      // Same prompt and result mapping as VerifyStartOver, used for the Previous button.
-      bool isContinueAllowed = true;
-
-      if ( hasDataChanged )
-      {
-        KioskMessageBox kioskMsgBox = new KioskMessageBox();
-        kioskMsgBox.TextColor = Color.White;
-        kioskMsgBox.LabelDatabaseKeys = "Common.Yes,Common.No";
-        kioskMsgBox.ButtonDatabaseKeys = "Dialog.Button.Continue,Dialog.Button.Cancel";
-        kioskMsgBox.MessageDatabaseKey = "Dialog.SaveBeforeContinue";
-        kioskMsgBox.BackgroundDatabaseKey = "Dialog.Background.Question";
-        kioskMsgBox.ShowDialog();
-
-        // if user does not want to clear data, good
-        if ( kioskMsgBox.ButtonPressed == 0 )
-        {
-          isContinueAllowed = false;
-        }
-      }
-
-      return isContinueAllowed;
+      // The unsaved-changes prompt is shared with VerifyStartOver.
+      return ConfirmLeaveForm();
     }
 
     /// <summary>
@@ -654,6 +614,31 @@
       return;
     }
 
+    /// <summary>
+    /// Prompts only when a field changed since loadData. Button index 0 (the first, Continue/Yes)
+    /// keeps the user on the form; any other result lets navigation go on without calling
+    /// saveData.
+    /// </summary>
+    /// <returns>Return true if navigation is allowed to continue, false otherwise</returns>
+    private bool ConfirmLeaveForm()
+    {
+      if ( !hasDataChanged )
+      {
+        return true;
+      }
+
+      KioskMessageBox kioskMsgBox = new KioskMessageBox();
+      kioskMsgBox.TextColor = Color.White;
+      kioskMsgBox.LabelDatabaseKeys = "Common.Yes,Common.No";
+      kioskMsgBox.ButtonDatabaseKeys = "Dialog.Button.Continue,Dialog.Button.Cancel";
+      kioskMsgBox.MessageDatabaseKey = "Dialog.SaveBeforeContinue";
+      kioskMsgBox.BackgroundDatabaseKey = "Dialog.Background.Question";
+      kioskMsgBox.ShowDialog();
+
+      // if user does not want to clear data, good
+      return kioskMsgBox.ButtonPressed != 0;
+    }
+
   /// <summary>
   /// Borrowed controller for debugging purpose
   /// </summary>
